The media player check only answers yes or no. When the answer is no, calling code cannot tell whether Windows Media Player is missing or is installed but too old, so the user can only be given one vague message for two problems with different remedies. Callers should be able to find out which case applies, which major version was found if any, and which minimum version is required. The existing yes/no answer must stay exactly as it is for current callers, and the lookup should still run at most once per process.

The validator finds out more than it tells. ValidateMediaPlayerVersion obtains a real version number, first from the registry and then from the file, compares it through IsWmpVersionValid and returns only the resulting bool. The Lazy<bool> then stores that bool for the life of the process, so the number is gone by the time anyone reads IsMediaPlayerValid.

The loss matters because false has two quite different causes. One is that both lookups fail and the method falls through to its final return false. The other is that a lookup succeeds and the version is below MinimumSupportedVersion. The first calls for installing or enabling the player, the second for upgrading it. The two callers I know of, in the instruction videos module and its view model, both branch on the negated IsMediaPlayerValid, and from that bool they have no way to choose between those two pieces of advice.

Two inputs show it. With a detected version of 10, IsWmpVersionValid computes 10 >= 11 and the property gives false. With no version from either source, the property also gives false. After the change the first case yields a state of Outdated with DetectedVersion 10, and the second yields NotDetected with DetectedVersion null. IsMediaPlayerValid is false for both, as it is today. A detected 12 gives true now, and afterwards gives Supported, DetectedVersion 12 and still true.

The natural place to fix this is what gets stored. If the Lazy holds the version as a double? and not the verdict, everything else can be derived from it cheaply: the state, the bool and the number itself. Null stands for "nothing could be determined". I prefer that to exposing the 0.0 that wmpVersion starts out with, because a zero looks like a version, compares as too old, and would merge the two cases again. The method becomes DetectMediaPlayerVersion, since it no longer validates anything.

I considered keeping the Lazy<bool> and adding a second Lazy for the version. That would repeat the registry and file lookups, and the two results could disagree if the player were upgraded between the first reads of each. One stored value avoids both problems, and the documented behaviour that a later install is not seen until restart then applies equally to every property. The isThreadSafe argument stays, so concurrent first readers still share one run.

For the reason itself I want an enum rather than a second bool such as "is installed". A pair of bools permits a combination that makes no sense, valid but not installed, and leaves each caller to work out the order in which to test them. MediaPlayerState has exactly the three outcomes the code can reach. I nest it in the validator because it has no meaning outside it. I call the first member NotDetected and not NotInstalled on purpose: a failed lookup only proves that no version was obtained, and a player whose version cannot be read probably ends up there as well. NotDetected also being the zero value means an uninitialised variable does not claim that a player is present.

The two lookups can now share one condition. With || the registry is still asked first and the file only when the registry yields nothing, which is what the comment above them promises, so that comment stays true. Both branches did the same thing with the number anyway. When both fail, whatever wmpVersion holds is discarded and null is returned.

The comparison stays in IsWmpVersionValid, and GetState calls it once it knows there is a value. That keeps a single definition of "new enough", still using >=, so exactly 11 remains supported. IsMediaPlayerValid becomes a test for Supported, which is true precisely when a version was found and passes that comparison, the same condition as before. Its name and type do not change, so the existing callers compile and behave as they do now.

A message that says "too old" is much more useful if it can also say what is needed, so MinimumSupportedVersion becomes public. Its value and type are untouched. Being a const, it is copied into calling assemblies when they are compiled; that is harmless as long as the assemblies are built together, which is probably the case here. The alternative is each caller hard-coding its own 11, which would drift more easily.

Tests should pin down the mapping: null gives NotDetected, 10 gives Outdated, and 11 and 12 both give Supported, with 11 guarding the boundary. GetState is private and detection reads the real machine, so a plain unit test can only check consistency through the public members: IsMediaPlayerValid equals State being Supported, and DetectedVersion is null exactly when State is NotDetected. Those two relations hold on any machine, with or without the player. Whether the instruction videos code then words its messages differently is a separate decision for that code.

@@ -13,36 +13,62 @@
         /// <summary>
         /// Only the major version is compared. A version of 11 or above counts as valid.
         /// </summary>
-        private const double MinimumSupportedVersion = 11;
+        public const double MinimumSupportedVersion = 11;
+
+        /// <summary>
+        /// The outcome of looking for Windows Media Player on this machine.
+        /// </summary>
+        public enum MediaPlayerState
+        {
+            /// <summary>No version could be determined, so the player is probably missing.</summary>
+            NotDetected,
+
+            /// <summary>A version was found, but it is below the minimum supported version.</summary>
+            Outdated,
+
+            /// <summary>A version was found and it is recent enough.</summary>
+            Supported
+        }
 
         /// <summary>
         /// The check runs at most once per process, even across threads. A later install or upgrade
         /// is not seen until restart.
         /// </summary>
-        private static readonly Lazy<bool> isMediaPlayerValid =
-            new Lazy<bool>(ValidateMediaPlayerVersion, isThreadSafe: true);
+        private static readonly Lazy<double?> detectedVersion =
+            new Lazy<double?>(DetectMediaPlayerVersion, isThreadSafe: true);
 
         public static bool IsMediaPlayerValid
         {
-            get { return isMediaPlayerValid.Value; }
+            get { return State == MediaPlayerState.Supported; }
         }
 
-        private static bool ValidateMediaPlayerVersion()
+        /// <summary>
+        /// Tells a player that was not found apart from one that is too old.
+        /// </summary>
+        public static MediaPlayerState State
+        {
+            get { return GetState(detectedVersion.Value); }
+        }
+
+        /// <summary>
+        /// The major version that was found, or null when no version could be determined.
+        /// </summary>
+        public static double? DetectedVersion
+        {
+            get { return detectedVersion.Value; }
+        }
+
+        private static double? DetectMediaPlayerVersion()
         {
             var wmpVersion = 0.0;
             // The registry is tried first. The wmp.dll file version is used only when neither
             // registry key yields a version.
-            if (TryGetWmpVersionFromRegistry(out wmpVersion))
+            if (TryGetWmpVersionFromRegistry(out wmpVersion) || TryGetWmpVersionFromFile(out wmpVersion))
             {
-                return IsWmpVersionValid(wmpVersion);
+                return wmpVersion;
             }
 
-            if (TryGetWmpVersionFromFile(out wmpVersion))
-            {
-                return IsWmpVersionValid(wmpVersion);
-            }
-
-            return false;
+            return null;
         }
 
         private static bool TryGetWmpVersionFromRegistry(out double wmpVersion)
@@ -123,6 +149,16 @@
             return File.Exists(wmpPath) && TryParseVersionString(FileVersionInfo.GetVersionInfo(wmpPath).ProductVersion, out wmpVersion, '.');
         }
 
+        private static MediaPlayerState GetState(double? wmpVersion)
+        {
+            if (!wmpVersion.HasValue)
+            {
+                return MediaPlayerState.NotDetected;
+            }
+
+            return IsWmpVersionValid(wmpVersion.Value) ? MediaPlayerState.Supported : MediaPlayerState.Outdated;
+        }
+
         private static bool IsWmpVersionValid(double wmpVersion)
         {
             return wmpVersion >= MinimumSupportedVersion;
